Once a cook controller scenario has been set up, the discrete filling amount is the only value that can be exchanged through its own property, and even that one cannot be read back. Anyone adjusting the temperature, volume factor, water amount or maximum heat power has to rework the parameter list by hand, where an old entry easily wins over the new one.

Make those four values replaceable and the discrete filling amount readable. A newly assigned value must always be the one read afterwards, even if the list held duplicates. Assigning null to any of the five should leave that parameter absent, not put an empty entry in the list.

The scenario keeps everything in one Parameters list and gives typed access on top of it. Temperature, VolumeFactor, WaterAmount and MaxHeatPower each have a getter that runs FirstOrDefault with a type test, so they return the first match or null. None of the four has a setter. FillingAmountDiscrete is the reverse: it has a setter and no getter, so a caller can push a value in but has to search the list to learn what is there.

That asymmetry is awkward because scenarios are held and worked with after setup. CookParameterBuilder takes a CookControllerScenario in its constructor, and CookControllerAssistant keeps one in a protected field. Code that wants a different temperature at that stage must find the old entry in Parameters, remove it and add its own, repeating knowledge that belongs to this class.

The order of the list makes the hand-written route easy to get wrong. Suppose Parameters holds one Temperature, call it A, and a caller simply adds another, B. The getter still returns A, since A comes first. Nothing fails; the adjustment is just ignored. A setter that owns both halves of the exchange removes that trap.

The obvious template is the existing FillingAmountDiscrete setter, but I don't want to copy it as it stands. It checks with Any, removes the result of First, and then adds the value. That removes at most one entry, and its own comment says it keeps a single entry only as long as the list held at most one before. With no getter beside it the limitation is hard to notice. Next to a getter that returns the first match, it becomes a plain bug.

Take a list with two discrete filling amounts, D1 and D2, and assign D3. The present setter removes D1 and appends D3, which leaves D2 followed by D3. A first-match getter would then return D2, not the value just assigned. With the new setter both D1 and D2 go before D3 is added, so the list holds D3 alone for that type and the getter returns it. The same reasoning applies to Temperature: starting from A and B, assigning C must leave C only.

Null is the second weak point. If the list holds D1 and a caller assigns null, the present setter removes D1 and then calls Add with null, so a null element stays behind in Parameters. Type tests skip it, but any code that walks the list and touches each element would probably stumble over it. Repeated null assignments also pile up, because a null element never matches the type test that looks for something to remove.

Clearing is a meaningful request, though, because a missing parameter already has a clear representation here: the getter returns null. So I treat assigning null as removal. Under the new lines, D1 followed by a null assignment gives a list with no DiscreteFillingAmount and no null element, and the getter returns null. This deliberately changes what FillingAmountDiscrete does with null, and it lets all five properties follow one rule.

I put the removal in a private generic helper, RemoveParameters, which collects every entry of the requested type and removes each one. It uses the same is test as the getters. That match matters: the comment in Temperature points out that a subclass instance satisfies the getter too. If the setter compared exact types instead, a derived instance could survive the exchange and still be found first.

The helper takes a snapshot with ToList before it removes anything. Where is evaluated lazily, so removing from Parameters during the loop would alter the collection being enumerated, and a normal list throws in that case. I stay with Remove because the present setter already calls it on Parameters, which avoids depending on a bulk removal method that the collection may or may not offer.

The null check and the Add call stay in each setter. Moving them into the helper as well would need a type constraint tied to the element type of Parameters, only to save a few lines. In the setter the value already has its concrete type, exactly as in the present Add call for DiscreteFillingAmount. The repetition is small and each property remains readable without following a chain of calls.

Another option is to put the new value at the index of the old one and so preserve its position. The existing setter appends, and I keep that behaviour for all five. Once the other matches are gone, position no longer affects a first-match lookup for that type. Code that depends on the order between different parameter types would notice the move to the end, but that already happens today for the discrete filling amount.

I limit the new setters to temperature, volume factor, water amount and heat power, since these are plain values with a direct lookup. Cook time is left alone on purpose. The comment in Temperature says CookTime needs an explicit exclusion because its subtypes are parsed parameters too, so a type-based removal would also delete soft and boil times. Replacing a cook time needs its own rule and should be considered separately.

Compatibility looks good. The four getters keep their expressions, so reading gives what it gives today, and gaining a setter does not disturb code that only reads a property. An ordinary assignment to FillingAmountDiscrete with at most one previous entry still removes that entry and appends the new one. Only the duplicate and null cases come out differently. The list of needed parameter types in the constructor needs no change, because no new kind of parameter appears. The header comment should state the replacement and clearing rules, as it currently describes only the getters.

Tests should pin the rules down through both the property and the list. For each of the five, assigning to a list without that type should add exactly one entry, and assigning over two existing entries should leave only the new instance, which the getter then returns. Assigning null should leave neither an entry of that type nor a null element. One mixed list is worth having too: replacing the temperature must leave the water amount and the discrete filling amount untouched. Assigning a property its own current value is a useful last case, because the value is read before the removal and must still be present afterwards.

@@ -4,6 +4,11 @@
  * to read NeededParameters, so it needs a public parameterless constructor. A parameter counts as
  * needed only by its exact type. Each getter returns the first parameter of its type or null, so a
  * setup without a Temperature gives null rather than throwing.
+ *
+ * Temperature, VolumeFactor, FillingAmountDiscrete, WaterAmount and MaxHeatPower can also be
+ * assigned. An assignment drops every parameter that the getter would match and appends the new
+ * one, so the getter always returns the value that was assigned last. Assigning null only drops
+ * the old parameters and never leaves a null entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,19 @@
                 // needs an explicit exclusion, because its subtypes are parsed parameters too.
                 return Parameters.FirstOrDefault(parameter => parameter is Temperature) as Temperature;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The removal matches with is as well, so a subclass instance can't stay behind
+                // and win over the new temperature.
+                RemoveParameters<Temperature>();
+
+                if (value != null)
+                {
+                    Parameters.Add(value);
+                }
+            }
         }
 
         public VolumeFactor VolumeFactor
@@ -65,6 +83,18 @@
             {
                 return Parameters.FirstOrDefault(parameter => parameter is VolumeFactor) as VolumeFactor;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null clears the factor, which reads the same as a setup without one.
+                RemoveParameters<VolumeFactor>();
+
+                if (value != null)
+                {
+                    Parameters.Add(value);
+                }
+            }
         }
 
         public FillingAmount FillingAmount
@@ -76,20 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// This is the DiscreteFillingAmount parameter, which is looked up separately from
+        /// FillingAmount. It is null when the setup has none.
+        /// </summary>
         public DiscreteFillingAmount FillingAmountDiscrete
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // This removes at most one existing DiscreteFillingAmount before adding the new
-                // one, so repeated sets keep a single entry as long as the list held at most one
-                // before.
-                if (Parameters.Any(parameter => parameter is DiscreteFillingAmount))
-                {
-                    Parameters.Remove(Parameters.First(parameter => parameter is DiscreteFillingAmount));
-                }
-
-                Parameters.Add(value);
+            get
+            {
+                return
+                    Parameters.FirstOrDefault(parameter => parameter is DiscreteFillingAmount) as DiscreteFillingAmount;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // This removes every existing DiscreteFillingAmount before adding the new one, so
+                // a single entry is left even if the list held several before. Null leaves none.
+                RemoveParameters<DiscreteFillingAmount>();
+
+                if (value != null)
+                {
+                    Parameters.Add(value);
+                }
             }
         }
 
@@ -157,6 +197,18 @@
             {
                 return Parameters.FirstOrDefault(parameter => parameter is WaterAmount) as WaterAmount;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only the water amount is exchanged; the filling amounts keep their values.
+                RemoveParameters<WaterAmount>();
+
+                if (value != null)
+                {
+                    Parameters.Add(value);
+                }
+            }
         }
 
         public MaxHeatPower MaxHeatPower
@@ -165,6 +217,18 @@
             get
             {
                 return Parameters.FirstOrDefault(parameter => parameter is MaxHeatPower) as MaxHeatPower;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null clears the parameter, which reads the same as a setup without one.
+                RemoveParameters<MaxHeatPower>();
+
+                if (value != null)
+                {
+                    Parameters.Add(value);
+                }
             }
         }
 
@@ -233,5 +297,23 @@
                 typeof(FragileFood)
             };
         }
+
+        /// <summary>
+        /// Removes every parameter of the given type, including instances of its subclasses, just
+        /// as the getters match them. It isn't suitable for CookTime, whose subtypes are
+        /// parameters of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveParameters<TParameter>()
+        {
+            // The matches are copied first, because the list must not change while it is being
+            // enumerated.
+            var matches = Parameters.Where(parameter => parameter is TParameter).ToList();
+
+            foreach (var match in matches)
+            {
+                Parameters.Remove(match);
+            }
+        }
     }
 }
